The reward icons on the wonderland stage panel misbehave once the player browses between dungeons. Each redraw makes a click on an item icon run its handler one more time. A slot that once held an item still answers clicks when it later shows a pet. Clicking a reward also overwrites the remembered box number, so a box reward still on its way can be credited to the wrong box. A click should open the item info once, pet slots should not respond, box tracking should stay untouched, and item or pet rewards beyond the fifth slot should be left out. First-clear and normal rewards should follow the same rules.

The reward area is drawn by UpdateDungeonReward, which empties RewardItem, hides every slot and then walks either FirReward or NormalReward. Both loops contain the same chain of checks: gold, exp and the wonderland coin go to one fixed slot each, while items and pets fill the numbered Item slots from 1 upward. The only real differences between the two are the title and the list being read, yet every rule is written twice, so any correction has to be made twice as well.

The click problem comes from how the item branch attaches its handler. It uses += on the listener of the slot's sprite, and that sprite is the same object on every redraw. Nothing in the method detaches the handler first; EnableReward(false) only hides the slots. Suppose a dungeon with one item reward is drawn three times. Slot 1 then carries three copies of onRewardClick, and one tap fills and opens the info panel three times over. The final picture is probably the same, but the work grows with each redraw for as long as the panel lives.

The same accumulation explains the pet behaviour. The pet branch never attaches anything, so on a fresh panel a pet icon ignores clicks. If slot 1 held an item earlier, though, the old handler is still there, and because the pet's id is added to RewardItem, the tap finds an id and opens the info panel with the pet presented as a plain ITEM. Whether a pet responds therefore depends on what the player looked at before, which cannot be intended.

The third fault is in onRewardClick itself. It stores the slot digit in curBoxIdx, the field that box clicks keep so that OnBoxReward knows which box to mark open. A box reward is answered later, so there is a window between the tap on the box and the answer. If the player taps box 2 and then the reward icon in slot 4 inside that window, curBoxIdx goes from 2 to 4, and the answer is applied to a box number nobody chose. With the slot number in a local variable, the field still holds 2 when the answer arrives.

There is also an upper limit that only half the code respects. EnableReward hides Item slots 1 to 5, but neither loop stops at five. A sixth item or pet entry asks for the sprite under "Item6". Either that key is missing and the lookup fails in the middle of the redraw, or it exists and the slot is never hidden again. Neither is a good result, so the number of slots becomes a named constant, RewardItemSlotCnt, used both for hiding the slots and for deciding when they are full.

I want one place that turns a reward entry into something on screen. ShowReward takes the raw colon-separated string, splits and parses it exactly as both loops do today, and routes it by type. Each branch of UpdateDungeonReward keeps its own title and its own short loop and hands every entry over. I prefer this to choosing a common list variable up front, because it asks nothing about the declared type of FirReward and NormalReward beyond the indexing already in use.

Items and pets share nearly everything: taking the next slot, showing it, setting the icon and recording the id. They differ in the border and in the click, so they go through ShowItemReward, which branches only for those two things. The border rules stay as they are: UpdateItemEdge for items, and for pets "border1" when TypeID is 2 and "border2" otherwise.

The slot number no longer needs a separate counter. RewardItem gains one id for each item or pet that takes a slot and is cleared at the start of each redraw, so its Count after adding is the one-based slot. This ties the slot on screen to the index onRewardClick reads, where two counters advanced side by side could drift apart. Pet ids must still be recorded even though pets do not respond, because otherwise an item in slot 2 after a pet in slot 1 would look up the wrong entry.

For the handler I assign with = on each draw: onRewardClick for an item, null for a pet. Another option is to attach once at start-up for all five slots, which also cures the accumulation, but then pets would always open the info panel as plain items unless the handler checked the type again. Removing with -= before adding would work for items and still leave the pet case to be handled separately. Plain assignment settles both at the moment the slot's content is known. It would discard a click handler that other code had put on the same sprite, which I think is unlikely but worth a quick search.

Take a first-clear list whose entries resolve to an item, a pet and gold, say "5001:0:1", "6001:0:1" and "1:0:200", assuming those ids parse to those types. Today slot 1 shows the item and gains another handler, slot 2 shows the pet with whatever handler it had before, and Reputation reads "x200". With the shared path the icons, borders and "x200" come out the same, slot 1 has exactly one handler and slot 2 has none. RewardItem holds 5001 and 6001 in both cases.

Now take six item entries followed by a gold entry. At present the sixth asks for "Item6" and, if that key is absent, the gold entry after it is never reached. With the limit, the first five fill their slots, ShowItemReward returns early for the sixth, and the loop carries on to set the gold count. The sixth item is silently absent from the view. This affects only what the panel shows, since the method draws rewards and grants nothing.

Some behaviour I deliberately leave alone. Two gold entries still write to the same label, so the later count wins, and the same goes for exp and the coin. Summing them would be a different decision about what the panel means to say. A reward type outside the five known ones is still ignored, since the switch has no default. An empty list still leaves all slots hidden under the right title.

Nothing outside the panel should need to follow. Other code sets PageIndex and SelectedIndex and resets the monster list scroll, and none of those members change name or meaning. The new helpers and the constant are private. The comments need some care, though: the one at the top of the class and a new one on curBoxIdx should say that only box clicks write the field, because its misuse here came from treating it as a general "last clicked digit".

A test or a manual check should pin down four things. Redraw the same item dungeon several times and confirm that one click runs the handler once. Show an item and then a pet in the same slot and confirm that the pet does nothing. Click an unopened box, click a reward icon before the answer, and confirm that curBoxIdx still holds the box number. Finally, feed six item entries through both the first-clear and the normal list and confirm that five show and the later entries are still processed.

@@ -5,7 +5,8 @@
  * builds one list item per dungeon; both InitMonsterList and UpdateBox read mWonderLandMap, so it
  * must already be set by then. OnOpen and later changes call Invalidate, whose OnInvalidate clamps
  * mPageIndex, picks the map and current dungeon, and redraws everything from that shared state.
- * Box clicks keep curBoxIdx so the later OnBoxReward call knows which box to mark open.
+ * Box clicks keep curBoxIdx so the later OnBoxReward call knows which box to mark open; reward
+ * slot clicks leave it alone and read RewardItem by their own slot number.
  */
 using System;
 using System.Collections;
@@ -566,6 +567,10 @@
         UIEventListener.Get(mSprites["BoxRewardMask"].gameObject).onClick = OnBoxRewardInfoClose;
     }
 
+    /// <summary>
+    /// One-based number of the box clicked last. Only OnBoxClick may write it, because OnBoxReward
+    /// reads it when the server's answer arrives later.
+    /// </summary>
     int curBoxIdx = -1;
 
     /// <summary>
@@ -846,12 +851,12 @@
     {
         // Reuses the last-digit naming rule for the reward item sprites; the 1-based digit indexes
         // RewardItem, which holds one entry per shown ITEM or PET slot, in slot order.
-        curBoxIdx = ZALVEROUtil.ToInt(go.name.Substring(go.name.Length - 1, 1));
+        int slot = ZALVEROUtil.ToInt(go.name.Substring(go.name.Length - 1, 1));
       
         // Fills the shared item info panel with the clicked card as a plain item. It is placed two
         // above the nearest parent panel and offset left of this panel.
         Panel_DungeonItemInfo DungeonItemPanel = UI.GetPanel<Panel_DungeonItemInfo>();
-        DataProperty.Data CardData = DataProperty.DataListManager.inst.GetData("Card", RewardItem[curBoxIdx-1]);
+        DataProperty.Data CardData = DataProperty.DataListManager.inst.GetData("Card", RewardItem[slot - 1]);
         DungeonItemPanel.DataInfo = CardData;
         DungeonItemPanel.Type = ListItem_DungeonItem.ItemType.ITEM;
         DungeonItemPanel.Atlas = string.Empty;
@@ -865,7 +870,12 @@
 
     }
     /// <summary>
+    /// Number of Item slots (Item1, Item2, ...) the panel has for ITEM and PET rewards.
+    /// </summary>
+    const int RewardItemSlotCnt = 5;
+    /// <summary>
     /// Card ids of the ITEM and PET slots in display order, rebuilt on each UpdateDungeonReward.
+    /// Its Count is also the number of Item slots in use, never more than RewardItemSlotCnt.
     /// </summary>
     List<int> RewardItem = new List<int>();
     /// <summary>
@@ -875,123 +885,104 @@
     void UpdateDungeonReward()
     {
         RewardItem.Clear();
-        PLAYER.RewardInfo reward = null;
 
         EnableReward(false);
         if (mCurDungeon.IsFirReward)
         {
             mLabels["RewardTitle"].text = TEXT.LABEL("FirReward");
-            int RewardItemIndex = 1;
             for (int i = 0; i < mCurDungeon.FirReward.Count; i++)
             {
-                string[] rawreward = mCurDungeon.FirReward[i].Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                reward = PLAYER.ParseReward(rawreward[0], ZALVEROUtil.ToInt(rawreward[2]));
-                // Gold, exp and the local coin each have one fixed slot, so a later entry of the
-                // same type overwrites the earlier count.
-                if (reward.Type == PLAYER.RewardInfo.RewardType.GOLD)
-                {
-                    EnableReputation(true);
-                    mLabels["Reputation"].text = "x"+reward.Num;
-                }
-                else if (reward.Type == PLAYER.RewardInfo.RewardType.EXP)
-                {
-                    EnableIntelligence(true);
-                    mLabels["Intelligence"].text = "x" + reward.Num;
-                }
-                else if (reward.Type == PLAYER.RewardInfo.RewardType.WONDERLAND_COIN)
-                {
-                    EnableVirtues(true);
-                    mLabels["Virtues"].text ="x" +reward.Num;
-                }
-                else if (reward.Type == PLAYER.RewardInfo.RewardType.ITEM)
-                {
-                    // Item and pet rewards fill Item slots from 1 upward in entry order. Only five
-                    // Item slots are hidden and shown by EnableReward.
-                    EnableItem(true, RewardItemIndex);
-                    UI.UpdateItemIconSprite(mSprites["Item" + RewardItemIndex], reward.AtlasName, reward.Icon);
-                    Share.CardInfo tItemInfo = new Share.CardInfo(reward.DataInfo);
-                    PLAYER.UpdateItemEdge(mSprites["Border" + RewardItemIndex], tItemInfo);
-                    UIEventListener.Get(mSprites["Item" + RewardItemIndex].gameObject).onClick += onRewardClick;
-                    RewardItem.Add(ZALVEROUtil.ToInt(rawreward[0]));
-                    RewardItemIndex++;
-                }
-                else if (reward.Type == PLAYER.RewardInfo.RewardType.PET)
-                {
-                    EnableItem(true, RewardItemIndex);
-                    UI.UpdateItemIconSprite(mSprites["Item" + RewardItemIndex], reward.AtlasName, reward.Icon);
-                    // Pet borders depend on the card's TypeID: 2 uses "border1", anything else
-                    // "border2".
-                    if (reward.DataInfo.GetInt("TypeID") == 2)
-                        mSprites["Border" + RewardItemIndex].spriteName = "border1";
-                    else
-                        mSprites["Border" + RewardItemIndex].spriteName = "border2";
-                    RewardItem.Add(ZALVEROUtil.ToInt(rawreward[0]));
-                    RewardItemIndex++;
-                }
+                ShowReward(mCurDungeon.FirReward[i]);
             }
         }
         else
         {
             mLabels["RewardTitle"].text = TEXT.LABEL("NormalReward");
-            int RewardItemIndex = 1;
             for (int i = 0; i < mCurDungeon.NormalReward.Count; i++)
             {
-                // Same slot filling as the first-clear branch, but from the normal reward list.
-                string[] rawreward = mCurDungeon.NormalReward[i].Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                reward = PLAYER.ParseReward(rawreward[0], ZALVEROUtil.ToInt(rawreward[2]));
-                if (reward.Type == PLAYER.RewardInfo.RewardType.GOLD)
-                {
-                    EnableReputation(true);
-                    mLabels["Reputation"].text = "x" + reward.Num;
-                }
-                else if (reward.Type == PLAYER.RewardInfo.RewardType.EXP)
-                {
-                    EnableIntelligence(true);
-                    mLabels["Intelligence"].text = "x" + reward.Num;
-                }
-                else if (reward.Type == PLAYER.RewardInfo.RewardType.WONDERLAND_COIN)
-                {
-                    EnableVirtues(true);
-                    mLabels["Virtues"].text = "x" + reward.Num;
-                }
-                else if (reward.Type == PLAYER.RewardInfo.RewardType.ITEM)
-                {
-                    EnableItem(true, RewardItemIndex);
-                    UI.UpdateItemIconSprite(mSprites["Item" + RewardItemIndex], reward.AtlasName, reward.Icon);
-                    Share.CardInfo tItemInfo = new Share.CardInfo(reward.DataInfo);
-                    PLAYER.UpdateItemEdge(mSprites["Border" + RewardItemIndex], tItemInfo);
-                    UIEventListener.Get(mSprites["Item" + RewardItemIndex].gameObject).onClick += onRewardClick;
-                    RewardItem.Add(ZALVEROUtil.ToInt(rawreward[0]));
-                    RewardItemIndex++;
-                }
-                else if (reward.Type == PLAYER.RewardInfo.RewardType.PET)
-                {
-                    EnableItem(true, RewardItemIndex);
-                    UI.UpdateItemIconSprite(mSprites["Item" + RewardItemIndex], reward.AtlasName, reward.Icon);
-                    if (reward.DataInfo.GetInt("TypeID") == 2)
-                        mSprites["Border" + RewardItemIndex].spriteName = "border1";
-                    else
-                        mSprites["Border" + RewardItemIndex].spriteName = "border2";
-                    RewardItem.Add(ZALVEROUtil.ToInt(rawreward[0]));
-                    RewardItemIndex++;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Turns every reward slot on or off: the three single slots and Item slots 1 to 5.
+                ShowReward(mCurDungeon.NormalReward[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses one reward entry and shows it in the slot for its type. Types without a slot are
+    /// ignored.
+    /// </summary>
+    void ShowReward(string entry)
+    {
+        string[] rawreward = entry.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+        PLAYER.RewardInfo reward = PLAYER.ParseReward(rawreward[0], ZALVEROUtil.ToInt(rawreward[2]));
+        // Gold, exp and the local coin each have one fixed slot, so a later entry of the same type
+        // overwrites the earlier count.
+        switch (reward.Type)
+        {
+            case PLAYER.RewardInfo.RewardType.GOLD:
+                EnableReputation(true);
+                mLabels["Reputation"].text = "x" + reward.Num;
+                break;
+            case PLAYER.RewardInfo.RewardType.EXP:
+                EnableIntelligence(true);
+                mLabels["Intelligence"].text = "x" + reward.Num;
+                break;
+            case PLAYER.RewardInfo.RewardType.WONDERLAND_COIN:
+                EnableVirtues(true);
+                mLabels["Virtues"].text = "x" + reward.Num;
+                break;
+            case PLAYER.RewardInfo.RewardType.ITEM:
+            case PLAYER.RewardInfo.RewardType.PET:
+                ShowItemReward(ZALVEROUtil.ToInt(rawreward[0]), reward);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts an ITEM or PET reward into the next free Item slot, filling from 1 upward in entry
+    /// order. Rewards that find every slot taken are not shown.
+    /// </summary>
+    void ShowItemReward(int cardID, PLAYER.RewardInfo reward)
+    {
+        if (RewardItem.Count >= RewardItemSlotCnt)
+        {
+            return;
+        }
+        // Pets are recorded too, so that a slot number always matches its place in RewardItem.
+        RewardItem.Add(cardID);
+        int slot = RewardItem.Count;
+
+        EnableItem(true, slot);
+        UISprite icon = mSprites["Item" + slot];
+        UISprite border = mSprites["Border" + slot];
+        UI.UpdateItemIconSprite(icon, reward.AtlasName, reward.Icon);
+
+        // The slot sprites are reused on every redraw, so the handler is assigned with "=" and
+        // cleared for pets, which have no item info to open.
+        if (reward.Type == PLAYER.RewardInfo.RewardType.PET)
+        {
+            // Pet borders depend on the card's TypeID: 2 uses "border1", anything else "border2".
+            border.spriteName = reward.DataInfo.GetInt("TypeID") == 2 ? "border1" : "border2";
+            UIEventListener.Get(icon.gameObject).onClick = null;
+        }
+        else
+        {
+            PLAYER.UpdateItemEdge(border, new Share.CardInfo(reward.DataInfo));
+            UIEventListener.Get(icon.gameObject).onClick = onRewardClick;
+        }
+    }
+
+    /// <summary>
+    /// Turns every reward slot on or off: the three single slots and all RewardItemSlotCnt Item
+    /// slots.
     /// </summary>
     void EnableReward(bool enable)
     {
         EnableReputation(enable);
         EnableIntelligence(enable);
         EnableVirtues(enable);
-        EnableItem(enable, 1);
-        EnableItem(enable, 2);
-        EnableItem(enable, 3);
-        EnableItem(enable, 4);
-        EnableItem(enable, 5);
+        for (int i = 1; i <= RewardItemSlotCnt; i++)
+        {
+            EnableItem(enable, i);
+        }
     }
 
     UIGrid mItem;
